A tag record carries its antenna port, RSSI and timestamp only when the reader was asked for them, but a parsed item does not say which of these it received. An omitted value stays at zero, which looks exactly like a zero sent by the reader, and a single-byte value cut off by the end of the data shows up as 255. Code holding an item should be able to tell, for each of the three, whether the record really contained it. The values themselves, and the way records are parsed, must stay as they are.

ReadBytes takes the detailed-result flag and reads the antenna port, the RSSI and the timestamp only when the matching bit is set. The flag is an argument and is not kept on the item. Once the method returns, the item holds a Byte, another Byte and an Int64, and nothing says which of them came from the stream. All three are plain value types, so a skipped field on a fresh item is simply zero.

Take a record read with only the RSSI bit set, whose first byte is C4. Today AntennaPort is 0 and RSSIValue is 196. Now take a record read with the antenna and RSSI bits set, starting 00 C4. Today that also gives AntennaPort 0 and RSSIValue 196. The two items agree on both properties although only the second reader reported a port. With the new properties, HasAntennaPort is false for the first and true for the second, while HasRSSIValue is true for both.

There is a second way to be misled. Stream.ReadByte returns -1 at the end of the stream, and the cast to byte turns that into 255 in the default unchecked context. With the antenna and RSSI bits set and a stream holding only 02, AntennaPort is 2 and RSSIValue is 255, which passes for a reading. If the answer came from the flag alone, the item would claim an RSSI that never arrived. So I count a field as present only when its bit is set and all of its bytes are still in the stream. Here HasRSSIValue becomes false, and RSSIValue is still 255 as today.

Changing the three properties to nullable types would express the same thing in one member each, but it would break any code that assigns AntennaPort to a byte or Timestamp to a long. Storing the flag on the item is the other obvious route. It pushes the bit test onto every consumer, and it records what was asked for, not what arrived. Three booleans beside the existing values leave current code compiling and read clearly where they are used.

The test sits in one private helper, IsFieldPresent, which takes the stream, the flags, the bit for the field and the field's length: 1 for the port, 1 for the RSSI and 4 for the timestamp. It compares Length minus Position with that length and consumes nothing, so it has to run before the field is read, while Position still points at the field's first byte. I therefore assign each property just ahead of the existing if and leave those conditions and their bodies alone.

Using Length and Position asks for nothing new from the stream. The method already compares the two before it reads the EPC, so a stream that does not support them fails there today. It would now fail a little earlier when one of the three bits is set. The helper checks the bit first, so a record without these fields never touches Length in it.

Each property is assigned on every call, to true or to false, so no separate reset is needed. The calling code creates a new EPCDataItem before reading, but if someone reads twice into the same instance, the second call states the truth for the second record even though an older AntennaPort value may linger. I give the new properties private setters, because they describe what ReadBytes found. Assigning AntennaPort by hand does not change HasAntennaPort, and the comment says so.

I leave PC without a counterpart. It is probably a class, so an absent one can already be recognised by null, and the ambiguity I am solving belongs to the numeric fields. For a timestamp with fewer than four bytes left, say only 10 27, HasTimestamp is false before the read begins. How the shared read routine behaves on such a short stream still has to be checked, but whatever it does stays as it is. The comment at the top of the file gains a sentence on the new information.

Tests should pin the pair of records above that differ only in HasAntennaPort, a full timestamp such as 10 27 00 00 giving 10000 with HasTimestamp true, and the same stream without the timestamp bit giving HasTimestamp false. The one-byte stream should give HasRSSIValue false with RSSIValue still 255. One more case should read twice into one instance, first with the antenna bit and then without it, and expect HasAntennaPort to fall back to false.

@@ -2,6 +2,8 @@
  * Reads one tag record from a stream. Optional fields are present only when the matching bit of
  * the detailed-result flag is set, and they come in a fixed order: antenna port, RSSI, timestamp,
  * PC word (followed by XPC words when the PC signals them), then a length-prefixed EPC.
+ * For the antenna port, RSSI and timestamp the item also tells whether the record contained the
+ * value, because a zero that was never read looks the same as a zero sent by the reader.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,22 @@
     public Int64 Timestamp
     { get; set; }
 
+    // The three properties below describe what the last call of ReadBytes found in the stream.
+    // Assigning AntennaPort, RSSIValue or Timestamp by hand does not change them.
+
+    // True when the record contained the antenna port. When false, AntennaPort has no meaning.
+    public Boolean HasAntennaPort
+    { get; private set; }
+
+    // True when the record contained the RSSI. When false, RSSIValue has no meaning.
+    public Boolean HasRSSIValue
+    { get; private set; }
+
+    // True when the record contained all four timestamp bytes. When false, Timestamp has no
+    // meaning.
+    public Boolean HasTimestamp
+    { get; private set; }
+
     public ProtocolControlWord PC
     { get; set; }
 
@@ -35,14 +53,18 @@
     #region ReadBytes
     public void ReadBytes(System.IO.Stream stream, DetailedResultFlagEnum detailedResults)
     {
+      // Presence is settled before each read, while the position still points at the field.
+      HasAntennaPort = IsFieldPresent(stream, detailedResults, DetailedResultFlagEnum.Antenna, 1);
       if ((detailedResults & DetailedResultFlagEnum.Antenna) == DetailedResultFlagEnum.Antenna)
       {
         AntennaPort = (byte)stream.ReadByte();
       }
+      HasRSSIValue = IsFieldPresent(stream, detailedResults, DetailedResultFlagEnum.RSSI, 1);
       if ((detailedResults & DetailedResultFlagEnum.RSSI) == DetailedResultFlagEnum.RSSI)
       {
         RSSIValue = (byte)stream.ReadByte();
       }
+      HasTimestamp = IsFieldPresent(stream, detailedResults, DetailedResultFlagEnum.Timestamp, 4);
       if ((detailedResults & DetailedResultFlagEnum.Timestamp) == DetailedResultFlagEnum.Timestamp)
       {
         // The four wire bytes are zero-padded to eight and read in little-endian order on any
@@ -72,6 +94,20 @@
       }
     }
     #endregion
+    #region IsFieldPresent
+    // True when the field's bit is set and the stream still holds all of the field's bytes.
+    // A field cut off by the end of the stream counts as absent, whatever value the read leaves
+    // behind. Nothing is consumed from the stream here.
+    private static Boolean IsFieldPresent(System.IO.Stream stream,
+      DetailedResultFlagEnum detailedResults, DetailedResultFlagEnum field, int fieldLength)
+    {
+      if ((detailedResults & field) != field)
+      {
+        return false;
+      }
+      return stream.Length - stream.Position >= fieldLength;
+    }
+    #endregion
     #endregion
   }
 }
